The communication method dialog silently ignores anything that is not a number it can read. If someone types 70000 as the binary TCP port, or clears a timeout box, the box keeps showing that text while the setting quietly keeps its previous value. Pressing OK then closes the dialog as if the entry had been accepted. The user believes they changed something, but nothing changed. Unreadable entries should be marked in the box itself while typing. Confirming the dialog should be refused, with a message naming the offending fields, until they are corrected. Cancelling should still always work.

Today txtB_TextChanged reparses all five boxes on every keystroke. For each box it runs TryParse: UInt16 for txtBBinPort and uint for the four timeout boxes. A value is written into the clone _cmtst only when the parse succeeds. A failed parse is simply skipped, which the Japanese comment describes as ignoring the input and keeping the previous value. Nothing in the form reflects that. So the text a user sees and the value SettingData will return can differ, and the dialog has no way to say so.

Two inputs show the gap. Say the port box holds "8080" and the user types "70000". UInt16.TryParse fails because the value exceeds 65535, TcpPortForBin stays 8080, and the box shows 70000. On OK the caller assigns frm.SettingData back to its own field and ends up with 8080. The user thinks they saved 70000. The same happens with an emptied timeout box: "" fails uint.TryParse and the old timeout survives invisibly. A negative entry such as "-1" behaves the same way.

I want two things. The first is immediate feedback: every box whose text cannot be read gets a warning background, and it returns to the normal window colour as soon as it parses again. The second is a guard on confirmation. Closing with DialogResult.OK while any box is unreadable shows a warning that lists the bad fields, cancels the close and resets DialogResult to None so the dialog stays usable. Closing any other way is not checked. Cancel and the window's close box must always let the user leave, because the clone is discarded in that case anyway.

For the feedback I use a small static helper that takes a text box and the parse result, sets BackColor to SystemColors.Window or Color.MistyRose, and returns the result unchanged. Wrapping each existing TryParse condition in it keeps the handler's structure intact. The same five if blocks still decide whether the clone is updated, so the "keep the last good value" behaviour does not change. This needs System.Drawing, which a Windows Forms project references anyway, so I add that import.

For the guard I considered hooking the OK button's Click handler. But the button is declared in the designer part and I would have to guess its name and how its DialogResult is set. FormClosing covers every way of closing. I subscribe to it in the constructor, so nothing in the designer file has to change. Inside it I check this.DialogResult. Only OK is validated, and a dialog closed via the close box reports Cancel and passes through.

To decide which fields are invalid at closing time, I reparse the texts in a helper that returns a list of human-readable field labels. I could instead inspect the boxes' background colours, but tying validation to a display property is fragile. A fresh TryParse with the same types as the change handler stays correct even if the colours change later. The port label states the 0–65535 range so the message explains why 70000 is refused. The list needs System.Collections.Generic. I join it with string.Join over ToArray so it does not depend on newer overloads.

The load path deserves a look. Assigning txtBBinPort.Text in MethodSettingForm_Load raises the change handler while the other four boxes are still empty. Those four briefly get the warning colour. Each later assignment clears its own box, and after the last one every box holding a ToString of a uint parses and shows the normal colour. The comment in Load says empty boxes fail to parse and leave the clone alone. That stays true, but I extend it to mention the temporary colouring so nobody mistakes it for a bug. The header comment also needs a sentence saying OK is refused while a box is unreadable. It still says SettingData returns the clone whichever button closed the dialog, and that remains true: the caller must check the dialog result.

With the new code, typing "70000" turns the port box MistyRose, and TcpPortForBin still holds 8080. Pressing OK shows a warning listing the binary TCP port, and the form stays open with DialogResult reset to None. Changing the text to "9000" restores the normal colour and stores 9000, and OK then closes normally. Cancel with "70000" still in the box closes at once, and the caller keeps its original setting because it ignores the clone on Cancel.

A dialog test should pin down a few things. Entering an out-of-range port and confirming must leave the form open. Correcting the port and confirming must return the new value in SettingData. Cancelling with invalid text must close without a prompt. A check on the BackColor of a box holding "" versus "100" would pin down the visual marking. Existing dialog tests that only enter valid numbers keep working unchanged. I should still check whether any of them confirms with a deliberately empty box, because that test would now see the form stay open.

@@ -3,9 +3,13 @@
  * the caller reads the edited values from SettingData. Load fills the line-ending list with the
  * two codes and fills the text boxes from the clone. After that, each change to the combo box or
  * to any of the five text boxes is written back into the clone. SettingData returns the clone
- * whichever button closed the dialog, so the caller must check the dialog result.
+ * whichever button closed the dialog, so the caller must check the dialog result. A box whose
+ * text cannot be read as a number is shown with a warning background, and closing with OK is
+ * refused with a message listing such boxes until they are corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Communication
@@ -28,6 +32,7 @@
         {
             InitializeComponent();
             _cmtst = (CommunicationSetting)ct.Clone();
+            this.FormClosing += MethodSettingForm_FormClosing;
         }
 
         private void MethodSettingForm_Load(object sender, EventArgs e)
@@ -40,6 +45,7 @@
 
             // Each assignment here raises txtB_TextChanged, which reparses all five boxes; boxes
             // still empty at that point fail to parse and leave the clone's values as they were.
+            // Those boxes are briefly marked as invalid until their own assignment below.
             this.txtBBinPort.Text = _cmtst.TcpPortForBin.ToString();
             this.txtBAsciiNormalTimeOut.Text = _cmtst.AsciiNormalTimeOut.ToString();
             this.txtBAsciiLongTimeOut.Text = _cmtst.AsciiLongTimeOut.ToString();
@@ -54,32 +60,84 @@
 
         private void txtB_TextChanged(object sender, EventArgs e)
         {
-            // 数値として読めない入力は無視し、直前の値を残す
+            // 数値として読めない入力は無視し、直前の値を残す（その欄は背景色で示す）
             UInt16 nPort;
             uint nTmo;
             // Every box is reparsed on any change, so one shared handler covers all of them;
             // UInt16 limits the port to 0–65535, so "70000", "-1" or "" fails and the last good
             // port stays.
-            if (UInt16.TryParse(txtBBinPort.Text, out nPort))
+            if (MarkInput(txtBBinPort, UInt16.TryParse(txtBBinPort.Text, out nPort)))
             {
                 _cmtst.TcpPortForBin = nPort;
             }
-            if (uint.TryParse(txtBAsciiNormalTimeOut.Text, out nTmo))
+            if (MarkInput(txtBAsciiNormalTimeOut, uint.TryParse(txtBAsciiNormalTimeOut.Text, out nTmo)))
             {
                 _cmtst.AsciiNormalTimeOut = nTmo;
             }
-            if (uint.TryParse(txtBAsciiLongTimeOut.Text, out nTmo))
+            if (MarkInput(txtBAsciiLongTimeOut, uint.TryParse(txtBAsciiLongTimeOut.Text, out nTmo)))
             {
                 _cmtst.AsciiLongTimeOut = nTmo;
             }
-            if (uint.TryParse(txtBBinaryNormalTimeOut.Text, out nTmo))
+            if (MarkInput(txtBBinaryNormalTimeOut, uint.TryParse(txtBBinaryNormalTimeOut.Text, out nTmo)))
             {
                 _cmtst.BinaryNormalTimeOut = nTmo;
             }
-            if (uint.TryParse(txtBBinaryLongTimeOut.Text, out nTmo))
+            if (MarkInput(txtBBinaryLongTimeOut, uint.TryParse(txtBBinaryLongTimeOut.Text, out nTmo)))
             {
                 _cmtst.BinaryLongTimeOut = nTmo;
             }
         }
+
+        private static bool MarkInput(TextBox txtB, bool bValid)
+        {
+            txtB.BackColor = bValid ? SystemColors.Window : Color.MistyRose;
+            return bValid;
+        }
+
+        private List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            UInt16 nPort;
+            uint nTmo;
+            if (!UInt16.TryParse(txtBBinPort.Text, out nPort))
+            {
+                invalid.Add("Binary TCP port (0-65535)");
+            }
+            if (!uint.TryParse(txtBAsciiNormalTimeOut.Text, out nTmo))
+            {
+                invalid.Add("ASCII normal timeout");
+            }
+            if (!uint.TryParse(txtBAsciiLongTimeOut.Text, out nTmo))
+            {
+                invalid.Add("ASCII long timeout");
+            }
+            if (!uint.TryParse(txtBBinaryNormalTimeOut.Text, out nTmo))
+            {
+                invalid.Add("Binary normal timeout");
+            }
+            if (!uint.TryParse(txtBBinaryLongTimeOut.Text, out nTmo))
+            {
+                invalid.Add("Binary long timeout");
+            }
+            return invalid;
+        }
+
+        private void MethodSettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK のときだけ検査し、キャンセル等は常に閉じられるようにする
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            List<string> invalid = GetInvalidFields();
+            if (invalid.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(this, "Please enter a valid number for:\n" + string.Join("\n", invalid.ToArray()),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+        }
     }
 }
